The popup that explains how the retirement projections are worked out gives the low, medium and high growth rates, but never the fund value each rate leads to. Someone reading it has to remember the three amounts from the table, or close the popup to look at them again. The popup should also state the three projected fund values, under the same headings and with the same formatted amounts as the table, placed right after the sentence that introduces the three estimates. The table, the growth rate rows and the popup's other texts should stay as they are.

SetUp turns the three projections into display strings. Each projection yields a fund value in currency form and a growth rate in percentage form. The fund values go into heading and value pairs for the table, while the growth rates go to the command that opens the popup. The two sets of strings part ways inside SetUp and never meet again.

That split is the cause of the gap. ShowWeWorkThisOutAction receives lowGrowthValue, mediumGrowthValue, highGrowthValue and threeContentValue, and nothing else. It has no fund value to show, so the popup can explain the rates but cannot say which amount each rate belongs to. The amounts are already formatted a few statements earlier, so this is a matter of carrying them through, and no new data is needed.

Take a policy whose low, mid and high fund values are 85000, 120000 and 170000, with growth rates of 2, 5 and 8. Today the table gets the currency forms of all three amounts. The popup gets the title, the sentence, the growth rate heading, three rate rows and the not-guaranteed note, which makes seven elements. None of the three rows mentions 85000, 120000 or 170000.

With the change, the same policy gives ten elements. The title and the sentence come first, then three rows pairing the low, medium and high estimate headings with the currency forms of 85000, 120000 and 170000. The growth rate heading follows, then the rows for 2, 5 and 8, and the note stays last. A reader can match the first estimate to the first rate because both groups run in the same order.

I put the amounts directly after threeContentValue because that sentence is built from ThreeEstimatesFormat and introduces the estimates. Placing them below GrowthRatesHeaderText would put fund values under a heading meant for rates. Alternating an amount and a rate for each projection has the same flaw, since the growth rate heading would then cover a mixture. Two groups keep the existing heading accurate.

For the labels I reuse LowEstimationHeader, MediumEstimationHeader and HighEstimationHeader, which the table pairs already use as keys. That keeps the wording identical in both places and needs no new resource text. Folding the amount into the growth rate value itself, such as a rate followed by an amount in brackets, would need a new format string and would alter rows that people already know.

The simplest way to carry the values would be three more string parameters on ShowWeWorkThisOutAction. That would make seven adjacent arguments of the same type, and swapping a medium amount with a high one would compile without complaint. For figures about someone's pension I want that mistake to be harder to make. So I group the estimate heading, the fund value and the growth rate of one projection into a small private type and pass three of those plus the sentence.

The grouping also settles consistency. The table pairs and the popup rows read FundValue from the same object, so the two cannot show different amounts for one estimate after a given SetUp. Fetching the report again when the popup opens would be the other route, but it would lose exactly this property. It would also go against the present design, in which the command closes over strings prepared in SetUp and every run reuses them.

That snapshot behaviour carries over to the amounts. If SetUp runs again, it assigns both a new table and a new command, each built from the new texts. Anyone holding on to the earlier command would still open a popup with the earlier amounts, just as happens with the rates now. I see no reason to treat amounts and rates differently there, because mixing old rates with new amounts would be worse than either.

The growth rate titles need a little care. LowGrowthRateText and its two companions are read when the popup is built, not when SetUp runs. I keep it that way and leave those titles out of the grouped type, so the moment they are looked up does not move. The estimate headings are already read in SetUp for the table, and the popup shows those same strings.

All the value rows should look alike, so the three estimates use the Detail3 style and the ExternalNoneExternalInternal margins that the rate rows have today. Writing that construction out six times would invite drift, so a small private helper takes a title and a value and returns the row. The rate rows go through it with the same title, value, style and margins as before, which leaves their content and appearance settings unchanged.

Missing projections are not something I change. SetUp reads LowProjection, MidProjection and HighProjection without null checks, and the comment there says the journey offers this step only when Projections is not null. The new code reads the same members at the same stage and adds no further assumption. A fund value of zero needs no special handling either: it goes through ToCurrencyString as it does now and appears in the popup exactly as it does in the table.

The public surface stays put. The container registers this class against ISnapshotRetirementFundPotentialChildViewModel, and neither the constructor nor any public member changes, so that registration keeps working. PopupShown still fires before the alert is built, and the Close button still carries no command. The only difference a consumer meets is three more entries in ElementViewModels. Code that picks elements by position, most likely a test if there is any, needs checking, because everything from the growth rate heading onwards moves down by three. The introductory comment and the one describing the element order also have to mention the amounts.

A test should give the three projections distinct amounts and distinct rates, run SetUp, execute the command and capture the alert handed to the popup presenter. It should pin down the ten elements in order, and check that each estimate row holds the same heading and text as the matching table pair. Distinct values matter, since equal ones would hide a swap between medium and high. A second case can call SetUp twice with different reports and confirm that the current command shows the second set of amounts alongside the second set of rates.

@@ -3,9 +3,10 @@
  * out. SetUp fetches the policy's snapshot report, using the policy number from the stored
  * snapshot session. It turns the low, mid and high projections into currency values for
  * ElementProjectionTableViewModel. It also preformats the growth rates and an explanatory
- * sentence, which GoToHowWeWorkThisOutCommand captures. Running that command raises PopupShown and
- * then hands an element-based alert to the popup presenter. SetUp must run before the table or the
- * command is used, since both are null until then.
+ * sentence. GoToHowWeWorkThisOutCommand captures these along with the three fund values, so the
+ * popup lists each estimate as well as the growth rate behind it. Running that command raises
+ * PopupShown and then hands an element-based alert to the popup presenter. SetUp must run before
+ * the table or the command is used, since both are null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,21 @@
             // All three projections are read without null checks. The journey offers this step
             // only when a retirement age is set and Projections is not null.
             SnapshotProjections projection = report.Projections;
-            var lowFundValue = projection.LowProjection.FundValueAtRetirementAge.ToCurrencyString();
-            var mediumFundValue = projection.MidProjection.FundValueAtRetirementAge.ToCurrencyString();
-            var highFundValue = projection.HighProjection.FundValueAtRetirementAge.ToCurrencyString();
-            // Each growth rate goes through the shared percentage format. The resulting strings
-            // are kept by the command closure, so the popup shows the rates as they stood at
-            // SetUp.
-            var lowGrowth = string.Format(SnapshotStrings.PercentageFormat, projection.LowProjection.GrowthRate);
-            var mediumGrowth = string.Format(SnapshotStrings.PercentageFormat, projection.MidProjection.GrowthRate);
-            var highGrowth = string.Format(SnapshotStrings.PercentageFormat, projection.HighProjection.GrowthRate);
+            // Each fund value is formatted as currency and each growth rate goes through the
+            // shared percentage format. The resulting texts feed the table and are kept by the
+            // command closure, so the popup shows the amounts and rates as they stood at SetUp.
+            var low = new ProjectionTexts(
+                SnapshotStrings.LowEstimationHeader,
+                projection.LowProjection.FundValueAtRetirementAge.ToCurrencyString(),
+                string.Format(SnapshotStrings.PercentageFormat, projection.LowProjection.GrowthRate));
+            var medium = new ProjectionTexts(
+                SnapshotStrings.MediumEstimationHeader,
+                projection.MidProjection.FundValueAtRetirementAge.ToCurrencyString(),
+                string.Format(SnapshotStrings.PercentageFormat, projection.MidProjection.GrowthRate));
+            var high = new ProjectionTexts(
+                SnapshotStrings.HighEstimationHeader,
+                projection.HighProjection.FundValueAtRetirementAge.ToCurrencyString(),
+                string.Format(SnapshotStrings.PercentageFormat, projection.HighProjection.GrowthRate));
             // Math.Abs turns the total contribution positive before currency formatting. For
             // example, a stored total of -12000 appears as the currency form of 12000. The
             // sentence also names the minimum projected retirement age.
@@ -101,42 +108,43 @@
 
             // Each pair holds an estimate heading as its key and the matching fund value as its
             // value. The table receives them in low, medium, high order.
-            var lowValuesKeypair = new KeyValuePair<string, string>(SnapshotStrings.LowEstimationHeader, lowFundValue);
-            var mediumValuesKeypair = new KeyValuePair<string, string>(SnapshotStrings.MediumEstimationHeader, mediumFundValue);
-            var highValuesKeypair = new KeyValuePair<string, string>(SnapshotStrings.HighEstimationHeader, highFundValue);
+            var lowValuesKeypair = new KeyValuePair<string, string>(low.EstimateHeading, low.FundValue);
+            var mediumValuesKeypair = new KeyValuePair<string, string>(medium.EstimateHeading, medium.FundValue);
+            var highValuesKeypair = new KeyValuePair<string, string>(high.EstimateHeading, high.FundValue);
             ElementProjectionTableViewModel = new ElementProjectionTableViewModel(
                 lowValuesKeypair, 
                 mediumValuesKeypair, 
                 highValuesKeypair,
                 null);
 
-            // The lambda closes over the local strings, so every run of the command reuses them
-            // instead of reading the report again.
+            // The lambda closes over the texts already formatted above, so every run of the command
+            // reuses them instead of reading the report again.
             GoToHowWeWorkThisOutCommand =
-                new NonMvvmCrossAsyncCommand(() => ShowWeWorkThisOutAction(lowGrowth, mediumGrowth, highGrowth, threeContentValue));
+                new NonMvvmCrossAsyncCommand(() => ShowWeWorkThisOutAction(low, medium, high, threeContentValue));
         }
 
-        private Task ShowWeWorkThisOutAction(string lowGrowthValue, string mediumGrowthValue, string highGrowthValue, string threeContentValue)
+        private Task ShowWeWorkThisOutAction(ProjectionTexts low, ProjectionTexts medium, ProjectionTexts high, string threeContentValue)
         {
             // PopupShown fires before the alert is built and presented, so listeners are notified
             // first.
             PopupShown?.Invoke(this, EventArgs.Empty);
-            // Elements run top to bottom: the title, the three-estimates sentence, the growth-rate
-            // heading, one title/value row per rate in low, medium, high order, then the
-            // not-guaranteed note. The only button is labelled Close and has no command attached.
+            // Elements run top to bottom: the title, the three-estimates sentence, one title/value
+            // row per estimated fund value, the growth-rate heading, one title/value row per rate,
+            // then the not-guaranteed note. Both groups of rows are in low, medium, high order. The
+            // only button is labelled Close and has no command attached.
             var viewModel = new ElementBasedAlertViewModel
             {
                 ElementViewModels = new List<ElementViewModel>
                 {
                     new ElementTextViewModel(PensionStrings.HowWeWorkedThisOutTitle, ElementTextStyle.Heading, ElementMargins.External()),
                     new ElementTextViewModel(threeContentValue, ElementTextStyle.Body, ElementMargins.External()),
+                    CreateValueRow(low.EstimateHeading, low.FundValue),
+                    CreateValueRow(medium.EstimateHeading, medium.FundValue),
+                    CreateValueRow(high.EstimateHeading, high.FundValue),
                     new ElementTextViewModel(SnapshotStrings.GrowthRatesHeaderText, ElementTextStyle.Body, ElementMargins.External()),
-                    new ElementTitleValueViewModel(SnapshotStrings.LowGrowthRateText, lowGrowthValue,
-                        style: ElementTitleValueStyle.Detail3, elementMargins: ElementMargins.ExternalNoneExternalInternal()),
-                    new ElementTitleValueViewModel(SnapshotStrings.MediumGrowthRateText, mediumGrowthValue,
-                        style: ElementTitleValueStyle.Detail3, elementMargins: ElementMargins.ExternalNoneExternalInternal()),
-                    new ElementTitleValueViewModel(SnapshotStrings.HighGrowthRateText, highGrowthValue,
-                        style: ElementTitleValueStyle.Detail3, elementMargins: ElementMargins.ExternalNoneExternalInternal()),
+                    CreateValueRow(SnapshotStrings.LowGrowthRateText, low.GrowthRate),
+                    CreateValueRow(SnapshotStrings.MediumGrowthRateText, medium.GrowthRate),
+                    CreateValueRow(SnapshotStrings.HighGrowthRateText, high.GrowthRate),
                     new ElementTextViewModel(PensionStrings.TheseAreNotGuaranteedContent, ElementTextStyle.Body, ElementMargins.External())
                 },
                 NeutralAction =
@@ -148,6 +156,36 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds one title/value row of the popup. Estimates and growth rates share it, so both
+        /// groups have the same style and margins.
+        /// </summary>
+        private static ElementTitleValueViewModel CreateValueRow(string title, string value)
+        {
+            return new ElementTitleValueViewModel(title, value,
+                style: ElementTitleValueStyle.Detail3, elementMargins: ElementMargins.ExternalNoneExternalInternal());
+        }
+
+        /// <summary>
+        /// The formatted texts of one projection. The table and the popup read the same instance,
+        /// so they cannot show different fund values for an estimate.
+        /// </summary>
+        private sealed class ProjectionTexts
+        {
+            public ProjectionTexts(string estimateHeading, string fundValue, string growthRate)
+            {
+                EstimateHeading = estimateHeading;
+                FundValue = fundValue;
+                GrowthRate = growthRate;
+            }
+
+            public string EstimateHeading { get; }
+
+            public string FundValue { get; }
+
+            public string GrowthRate { get; }
+        }
+
 
     }
 }
